A war field reports its stage only through four separate booleans: before the first round, main of a unit action, main of a battle and ending of a battle. A caller that wants to know where the field stands has to test them one by one and pick its own order. Nothing says which one counts when two hold, or what it means when none does. Callers should be able to ask the field for its stage and get a single answer, with the precedence and the "none of these" case settled in one place. The existing flags and every implementation of the interface must keep working as they are.

The comment above IsBeforeFirstRound says that the flags tell the caller which stage the field is in, and it lists four stages. That is one question answered with four booleans. Nothing in the comment says that the flags exclude each other, and nothing says that one of them is always true. Each caller that needs the stage as a whole therefore has to settle both points for itself, and two callers can settle them differently.

Overlap is the case that worries me most. A battle grows out of a unit action, so it is probable that IsMainOfUnitAction can still be true while IsMainOfBattle is. I have to check in WarField how the flags are computed, but the contract here does not rule the overlap out, so the answer should not depend on it. Suppose both are true. Today a caller that tests the unit action first concludes that a unit is acting, while one that tests the battle first concludes that a battle is running. With a single lookup both get WarFieldPhase.Battle.

The order I choose runs from the narrowest stage to the widest: ending of a battle, main of a battle, main of a unit action, before the first round. The ending comes before the main part because it is the later of the two, so if both flags hold for a moment, the later stage is the more useful answer. The before-first-round flag comes last, because a unit action or a battle that is under way says more about the field than a round counter does. If the flags turn out to be strictly exclusive, the order has no effect and the result is simply the one that is set.

The other gap is a field with all four flags false, for instance between two unit actions. Today that state has no name, and a chain of tests falls into whatever its last branch happens to be. I give it an explicit value, WarFieldPhase.None, and put it first in the enum so that a default-initialised variable does not claim a stage. Such a field answers None, and a caller with a switch has something definite to handle.

The obvious place for this would be another property on IWarField next to the flags. I decide against that, because WarField implements the interface and would stop compiling until it got the member too, as would any test double. A default body in the interface would avoid that, but it needs language and runtime support that I cannot take for granted in a Unity project. An extension method on IWarField needs neither. It reads only the public flags, works for every implementation, and callers still write it as a call on the field. It sits in the same namespace as the interface, so code that already names IWarField will normally find it without a further using.

I keep the scope narrow on purpose. GetPhase does not report whether the field has expired or been retired, since those describe how a field ends and not which stage it is in, and folding them in would force a second precedence decision that callers may not agree with. The method comment says so, to keep anyone from reading None as "finished". The enum is also only an answer to a query: nothing here stores it, so its numeric values are not tied to save data.

The flags keep their names and meaning, and code that wants just one of them can go on reading it. What does change around them is the documentation. The comment on the flags should point to the combined answer and admit that they may overlap or all be false, and the header at the top should mention it, because it summarises what the file offers.

A test should use a stub field with settable flags. It should pin each flag alone to its own value, all false to None, unit action plus battle to Battle, and battle plus ending to BattleEnding. One case with every flag true, expecting BattleEnding, guards the top of the order, and unit action plus before the first round, expecting UnitAction, guards the bottom.

@@ -4,6 +4,7 @@
  * Update and Run drive it, and a command dispatcher is set up and torn down by explicit calls.
  * Save data comes in from a session entry and goes out as a dictionary or through Save. The other
  * members look up areas and players by ID or side and advance battles and rounds.
+ * WarFieldPhase and its extension method sum up the stage flags of a field in one value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
 namespace Landetix.GameComponent.WarField.Model
 {
+    /// <summary>
+    /// The stage a war field is in, as answered by GetPhase. None means that no stage flag is set,
+    /// not that the field is finished.
+    /// </summary>
+    public enum WarFieldPhase
+    {
+        None,
+        BeforeFirstRound,
+        UnitAction,
+        Battle,
+        BattleEnding
+    }
+
     public interface IWarField
     {
         CommandDispatcher CommandDispatcher { get; }
@@ -65,7 +79,8 @@
         IUnit DefendingUnit { get; }
         /// <summary>
         /// These flags tell the caller which stage the field is in: before the first round, main of
-        /// a unit action, main of a battle, or ending of a battle.
+        /// a unit action, main of a battle, or ending of a battle. They may overlap or all be
+        /// false; GetPhase sums them up in a single WarFieldPhase.
         /// </summary>
         bool IsBeforeFirstRound { get; }
         bool IsMainOfUnitAction { get; }
@@ -154,4 +169,29 @@
         void AppendDebugString(string str);
         void ClearDebugString();
     }
+
+    public static class WarFieldPhaseExtensions
+    {
+        /// <summary>
+        /// Answers the stage of the field. When several stage flags are set, the narrowest stage
+        /// wins: a battle goes before the unit action, and its ending before its main part.
+        /// IsExpired and IsRetired are not part of the answer.
+        /// </summary>
+        public static WarFieldPhase GetPhase(this IWarField warField)
+        {
+            if (warField.IsEndingOfBattle)
+            {
+                return WarFieldPhase.BattleEnding;
+            }
+            if (warField.IsMainOfBattle)
+            {
+                return WarFieldPhase.Battle;
+            }
+            if (warField.IsMainOfUnitAction)
+            {
+                return WarFieldPhase.UnitAction;
+            }
+            return warField.IsBeforeFirstRound ? WarFieldPhase.BeforeFirstRound : WarFieldPhase.None;
+        }
+    }
 }
